WinExplorerCompareOptions writes every change straight into the console's own compare tool and configuration. If someone opens the options, alters a few and then backs out, the altered values stay in those objects, and there is no way to return to what was there before. Please let callers abandon such changes by calling DiscardChanges, which should bring every property back to its value when PreOpen or Save last ran, whichever was later. Calling it before either has run should do nothing, and it must not store anything. Writes should still take effect immediately.

The options object has no values of its own. It holds a tool and a configuration, and each property reads and writes straight through to one of them, so a setter call changes the shared object the moment it runs. PreOpen has an empty body, and its comment justifies that by saying the tool and settings are the console's own objects, so nothing needs reading first. That is right for reading, but it is also exactly why backing out is impossible: the object being changed is the only place the earlier value lived.

Take a tool whose TwoWayExecutable is "first.exe". A caller runs PreOpen, sets the property to "second.exe", and then decides against it. Under the present lines the tool now says "second.exe", nothing here remembers "first.exe", and skipping Save does not help, because Save only decides whether the shell preferences manager is asked to store the external compare editor. With the new code PreOpen records "first.exe", and DiscardChanges finds "second.exe" in the property and writes "first.exe" back into the tool.

The other obvious way is to buffer: keep edits in this object and push them to the tool and configuration only on Save. I reject that because it breaks the documented behaviour that a change lands at once, and whatever reads the tool or configuration directly between a write and a Save probably counts on that. Buffering would also interact badly with Save itself, which passes no values to the preferences manager. Remembering the old values and leaving the setters alone gives the way back without altering when a write becomes visible.

PreOpen is the natural moment to take the values, since it marks the point just before the options are used and has no other work. Taking them in the constructor as well would be possible, but it would make merely creating the object read every property, and a discard with no opening behind it has no clear meaning. So the list of restore steps starts empty, and DiscardChanges before PreOpen or Save simply loops over nothing.

Save needs to take part too. If the caller opens with "first.exe", changes it to "second.exe", saves, changes it to "third.exe" and discards, the sensible result is "second.exe", the value that was current at the save. Returning to "first.exe" would undo something the user had confirmed. I therefore remember the values again after the store call in Save. The order matters: if the store call throws, the new values are not taken as the baseline, and a discard still goes back to the earlier state.

For the mechanism I want each property mentioned once, so that reading and restoring cannot drift apart. A small generic helper takes a getter and a setter, captures the current value and returns an action that puts it back; one array holds such an action for each of the nineteen properties. The getters and setters go through this object's own properties, so the split between tool and configuration stays in one place. Nineteen separate backing fields with a matching block of assignments would do the same job with far more to keep in step.

The restore action writes only when the current value differs from the remembered one. The setters belong to other types, and some may raise a notification or do further work, so rewriting unchanged values would be needless noise. For a flag such as UseExternalEditor that is true at PreOpen and still true at discard, no write happens; if it was switched to false, true is written back. The comparison uses object.Equals, which also copes with a string that is null on either side, so a property that began as null returns to null.

There are a few consequences to accept. PreOpen and Save now read all the properties, so a null configuration would fail at PreOpen and not at the first property use; the one place I know of that builds this object already sets the options to null when there is no tool. Because the tool and configuration are shared, a discard also overrides changes another holder made to them after the baseline was taken. DiscardChanges lives on this class only, so a caller that holds the interface type will probably need a reference to the concrete one. The header, the class summary and the PreOpen comment all have to describe the new behaviour.

A test with simple stand-ins for the tool and configuration should pin down that writes still reach them immediately, that a discard after PreOpen restores changed values of each type, string, bool and int, and that a discard with no PreOpen or Save behind it changes nothing. Covering every property matters, since an omitted one would silently keep its altered value. A second discard should leave the values as the first one did. The case through Save depends on the shell preferences manager's default instance, so it probably needs an environment where that is available.

@@ -1,9 +1,11 @@
 /*
  * Joins an external compare tool and a compare configuration into one options object: each
  * property reads and writes straight through to one of the two, so a change made here lands in
- * that object at once. PreOpen does nothing. Save asks the shell preferences manager to store the
- * external compare editor and passes it nothing from this object.
+ * that object at once. PreOpen remembers the current values and DiscardChanges puts them back.
+ * Save asks the shell preferences manager to store the external compare editor, passes it nothing
+ * from this object, and then remembers the values anew.
  */
+using System;
 using com.ibm.team.foundation.core.explorer.preferences;
 using com.ibm.team.foundation.core.preferences;
 using com.ibm.team.scm.common;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The compare options the explorer hands to the compare operation: the tool and the settings
-    /// chosen in the console. Save stores the settings in the shell preferences.
+    /// chosen in the console. Save stores the settings in the shell preferences; DiscardChanges
+    /// takes back the changes made since the last PreOpen or Save.
     /// </summary>
     public sealed class WinExplorerCompareOptions : IExternalCompareOptions
     {
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly IExternalCompareTool tool;
         private readonly IExternalCompareConfiguration configuration;
+
+        /// <summary>
+        /// One step per property, each putting back the value last remembered; empty until PreOpen
+        /// or Save has run.
+        /// </summary>
+        private Action[] restoreSteps = new Action[0];
 
         public WinExplorerCompareOptions(IExternalCompareTool tool, IExternalCompareConfiguration configuration)
         {
@@ -60,10 +69,45 @@
         public string CompareProperties { get { return configuration.CompareProperties; } set { configuration.CompareProperties = value; } }
 
         /// <summary>
-        /// The tool and settings are the console's own objects, so there is nothing to read first.
+        /// The tool and settings are the console's own objects, so a change stays in them even when
+        /// it is not saved; their values are remembered here for DiscardChanges.
         /// </summary>
         public void PreOpen()
         {
+            RememberValues();
+        }
+
+        /// <summary>
+        /// Puts every property back to its value at the last PreOpen or Save, whichever was later.
+        /// Does nothing before either has run, and stores nothing.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (Action restore in restoreSteps)
+                restore();
+        }
+
+        private void RememberValues()
+        {
+            restoreSteps = new Action[]
+            {
+                Remember(() => Name, v => Name = v), Remember(() => DisplayName, v => DisplayName = v),
+                Remember(() => SupportsCompare, v => SupportsCompare = v), Remember(() => TwoWayExecutable, v => TwoWayExecutable = v),
+                Remember(() => TwoWayLocalArguments, v => TwoWayLocalArguments = v), Remember(() => TwoWayRemoteArguments, v => TwoWayRemoteArguments = v),
+                Remember(() => SupportsThreeWayCompare, v => SupportsThreeWayCompare = v), Remember(() => ThreeWayExecutable, v => ThreeWayExecutable = v),
+                Remember(() => ThreeWayArguments, v => ThreeWayArguments = v), Remember(() => SupportsAuto, v => SupportsAuto = v),
+                Remember(() => AutoExecutable, v => AutoExecutable = v), Remember(() => AutoArguments, v => AutoArguments = v),
+                Remember(() => UseExternalEditor, v => UseExternalEditor = v), Remember(() => ExternalEditorFilterInstruction, v => ExternalEditorFilterInstruction = v),
+                Remember(() => ExternalEditorFilter, v => ExternalEditorFilter = v), Remember(() => UseExternalAuto, v => UseExternalAuto = v),
+                Remember(() => ExternalAutoFilterInstruction, v => ExternalAutoFilterInstruction = v), Remember(() => ExternalAutoFilter, v => ExternalAutoFilter = v),
+                Remember(() => CompareProperties, v => CompareProperties = v)
+            };
+        }
+
+        private static Action Remember<T>(Func<T> read, Action<T> write)
+        {
+            T remembered = read();
+            return () => { if (!object.Equals(read(), remembered)) write(remembered); };
         }
 
         /// <summary>
@@ -72,6 +116,7 @@
         public void Save()
         {
             RTCShellPreferencesManager.DefaultInstance.StoreExternalCompareEditor();
+            RememberValues();
         }
     }
 }
